Card designers can replace a damage effect's generated description with their own text through InfoOverride, but that text gets too little to work with. It cannot state the percentage or the base damage behind a percentage-based hit, and on a flurry the count placeholder always reads 0. Saps on a notch charge and damage on a card usage charge ignore the override entirely.

Override text should work in all of these cases. Placeholders 0 and 1 keep their meaning, 2 gives the percentage and 3 the base damage; ordinary damage reads 100 and its own figure. Generated descriptions must not change.

The need comes from how the description text is filled in. Every damage text ends in a `string.Format` call on a localised key, and the arguments differ from branch to branch. The main branch passes the damage and `max_flurries`, the leech branch passes the damage alone, and the two charged cases pass the damage and the charge's `EndValue`. A designer who writes an `InfoOverride` has to live with whatever the branch happens to supply.

The percentage case is the clearest gap. When the effect is a `DealBaseDamagePercentage` with a linked `BaseDamage`, the code takes the base's buffed value, scales it by `Percentage`, rounds it and keeps only the result. The two inputs are what a player would want to read in a line such as "50% of 40", yet both are discarded before any text is formatted. An override that mentions a third placeholder makes `string.Format` throw a `FormatException`, because no such argument exists.

The flurry count has a quieter fault. `max_flurries` starts at 0 and is set from `flurry_component.EndValue` only where the `_FLURRY` suffix is appended, which is inside the branch taken when `InfoOverride` is empty. With an override present that assignment never runs, so the text receives 0 as its count. The result is a plausible-looking but wrong sentence, which is worse than an obvious failure.

The third gap is in the charged branch. The inactive Sap on a `NotchCharge` and the `CardUsageCharge` case both build their key directly and never look at `InfoOverride`. A designer who sets an override there sees the generated text with no hint as to why. Since the uncharged and leech texts do honour the field, I treat this as the same feature being incomplete, not as a deliberate rule.

I want one argument list for every text formatted here: damage at 0, count at 1, percentage at 2, base damage at 3. Positions 0 and 1 are already used that way wherever they are supplied, so existing strings keep their meaning. `string.Format` ignores arguments that a string does not mention, so generated keys that use only the first two produce exactly what they produce now.

I considered named tokens such as a percent marker replaced by hand after localising. They would read better in a translation table, but they would add a second substitution scheme beside the numbered placeholders these keys already use. Extra positional arguments are a smaller step and need nothing new from the people who maintain the strings, beyond knowing what 2 and 3 stand for.

To carry the numbers I use a small private struct, `DamageFigures`, filled by `GetDamageFigures`. The existing arithmetic moves there as it is: multiply the base's buffed value by the percentage and by 0.01f, round with `Mathf.Round`, cast to `int`, then negate. I keep that order deliberately, since rearranging float operations is an easy way to shift a displayed value by one.

For a linked base of -40 at 50%, the present lines yield a damage of 20 and pass 20 and 0 to the format call. An override reading "Deals {2}% of {3} ({0})" therefore throws. With the new lines the same effect passes 20, 0, 50 and 40, and the text comes out as "Deals 50% of 40 (20)". A string that uses only {0} still shows 20.

Ordinary damage needs a sensible answer for the new positions too. Zeros would be misleading, so I use 100 for the percentage and the effect's own damage for the base: a hit of 30 reads as 100% of 30. A percentage effect with no linked base takes the same route, because the present code already falls back to its own buffed value there. The three figures then always agree with each other, which would not hold if I reported an unused `Percentage`.

For flurries, the count moves up beside the `flurry_component` cast and is computed regardless of whether an override exists. Take a hit of -10 with an `EndValue` of 5 and an override reading "{0} damage, up to {1} times". Today that gives "10 damage, up to 0 times"; afterwards it gives "10 damage, up to 5 times". The truncating cast stays, and the count is still 0 when there is no flurry. Computing it there also lets the leech text receive it, so a leech on a flurry charge can state its count instead of failing on {1}.

In the charged branch a helper, `GetInfoKey`, picks the override when one is set and the generated key otherwise. It uses `string.IsNullOrEmpty`, because these two cases currently work whatever `InfoOverride` holds, and a null there must not start breaking them. I leave the uncharged and leech selection logic alone, since it already honours the override and its comparison with `string.Empty` is not part of this problem. The condition on Sap also stays, so an active Sap does not gain an override through this path.

The count parameter of `FormatDamageInfo` is an `object`. The main branch passes an `int`, while the charged cases pass `EndValue` as it is, and the cast in the flurry code suggests that this value may not be an integer. Converting it in the helper could alter how a turn count or notch value prints. Boxing it, as `string.Format` does already, keeps those texts identical. The percentage is held as a `float`, so a whole number such as 50 prints without decimals and a fractional one prints its fraction unless the string gives a format.

One visible consequence deserves care. Any card that already has an override on an inactive notch Sap or on card usage damage will begin to show it, and any flurry override that mentions {1} will show the real count. Both are what the field promises, but existing card data should still be checked for overrides left there unnoticed. The helpers are private, and `GetEffectInfo` keeps its signature, so `Critical`, `DealDamage` and `DealBaseDamagePercentage`, which derive from this class, need no matching work.

A test should pin the linked case at -40 and 50% with all four placeholders, and ordinary damage reading 100 and its own figure. It should cover a flurry with and without an override, expecting the same count in both, and a leech override that uses {1}. For the charged cases it should check that the override wins when set, and that null and empty both give the generated key. Finally, a generated key using only {0} and {1} should format to the same string as before in each branch.

@@ -150,21 +150,14 @@
         CombatantTargeting comb_targeting = targeting as CombatantTargeting;
         if( comb_targeting )
         {
-            int damage = 0;
-            // A percentage effect that is linked to a base damage shows that base's buffed value
-            // scaled by its percentage and rounded. For example, a base of -40 at 50% shows 20.
-            // Other effects negate their own buffed value, because Value is negative for damage.
-            DealBaseDamagePercentage percentage = this as DealBaseDamagePercentage;
-            if( percentage && percentage.BaseDamage )
-            {
-                damage = -(int)Mathf.Round(percentage.BaseDamage.GetBuffedValue(level) * percentage.Percentage * 0.01f);
-            }
-            else
-            {
-                damage = -GetBuffedValue( level );
-            }
+            // Every text below is formatted with these figures; see FormatDamageInfo.
+            DamageFigures figures = GetDamageFigures( level );
 
             FlurryCharge flurry_component = charge_component as FlurryCharge;
+            // The flurry's end value is truncated to a whole count; it is 0 without a flurry. It is
+            // needed whether the key is generated or comes from InfoOverride.
+            int max_flurries = flurry_component ? (int)flurry_component.EndValue : 0;
+
             // Flurry charges take the same path as uncharged damage, so they share the
             // EFFECT_DEAL_ keys with a _FLURRY suffix.
             if( charge_component == null || flurry_component != null )
@@ -178,7 +171,6 @@
                     || StatusEffectType == Card.ECardEffect.PerfectShot )
                 {
                     string description = string.Empty;
-                    int max_flurries = 0;
                     // A non-empty InfoOverride replaces the whole generated key, including the
                     // counter suffix.
                     if( InfoOverride == string.Empty )
@@ -201,9 +193,6 @@
                         if( flurry_component )
                         {
                             description += "_FLURRY";
-                            // The flurry's end value is truncated and passed as the second format
-                            // argument; it stays 0 otherwise.
-                            max_flurries = (int)flurry_component.EndValue;
                         }
 
                         // Add the attack type of the response that triggers this counter
@@ -271,9 +260,8 @@
                         description = InfoOverride;
                     }
 
-                    // Argument 0 is the positive damage figure and argument 1 is the flurry count.
-                    // Keys that do not use the count ignore it.
-                    return string.Format( description.Localise(), damage, max_flurries );
+                    // The count argument is the flurry count. Keys that do not use it ignore it.
+                    return FormatDamageInfo( description, figures, max_flurries );
                 }
                 else if( StatusEffectType == Card.ECardEffect.Leech )
                 {
@@ -287,7 +275,7 @@
                         description = InfoOverride;
                     }
 
-                    return string.Format( description.Localise(), damage );
+                    return FormatDamageInfo( description, figures, max_flurries );
                 }
             } // End check for no charge component
             else
@@ -301,16 +289,17 @@
                 {
                     if( StatusEffectType == Card.ECardEffect.Sap && !active )
                     {
+                        // The charge's end value fills argument 1, for an InfoOverride as well.
                         string description = "EFFECT_SAP_" + comb_targeting.TargetMode.ToString().ToUpper();
-                        return string.Format( description.Localise(), damage, notch_component.EndValue );
+                        return FormatDamageInfo( GetInfoKey( description ), figures, notch_component.EndValue );
                     }
                 }
                 else if( card_usage_component != null )
                 {
-                    // The key is built from the element name, and the charge's end value fills
-                    // argument 1 as the number of turns.
+                    // The key is built from the element name unless InfoOverride replaces it, and
+                    // the charge's end value fills argument 1 as the number of turns.
                     string description = string.Format("EFFECT_{0}_DAMAGE_TURNS", Element.ToString().ToUpper());
-                    return string.Format( description.Localise(), damage, card_usage_component.EndValue );
+                    return FormatDamageInfo( GetInfoKey( description ), figures, card_usage_component.EndValue );
                 }
             }
         } // End check for combatant targeting
@@ -318,6 +307,64 @@
         return base.GetEffectInfo( targeting, level, active );
     }
 
+    /// <summary>
+    /// The figures behind one damage text. Damage is always Percentage percent of BaseDamage,
+    /// rounded, so a text that shows all three agrees with itself.
+    /// </summary>
+    private struct DamageFigures
+    {
+        public int Damage;
+        public int BaseDamage;
+        public float Percentage;
+    }
+
+    /// <summary>
+    /// Works out the positive figures to show at the given level.
+    /// </summary>
+    private DamageFigures GetDamageFigures( int level )
+    {
+        DamageFigures figures = new DamageFigures();
+
+        // A percentage effect that is linked to a base damage shows that base's buffed value
+        // scaled by its percentage and rounded. For example, a base of -40 at 50% shows 20.
+        // Other effects negate their own buffed value, because Value is negative for damage, and
+        // count as 100% of themselves.
+        DealBaseDamagePercentage percentage = this as DealBaseDamagePercentage;
+        if( percentage && percentage.BaseDamage )
+        {
+            int base_value = percentage.BaseDamage.GetBuffedValue( level );
+            figures.Damage = -(int)Mathf.Round(base_value * percentage.Percentage * 0.01f);
+            figures.BaseDamage = -base_value;
+            figures.Percentage = percentage.Percentage;
+        }
+        else
+        {
+            figures.Damage = -GetBuffedValue( level );
+            figures.BaseDamage = figures.Damage;
+            figures.Percentage = 100f;
+        }
+
+        return figures;
+    }
+
+    /// <summary>
+    /// Gives the InfoOverride when one is set, and the generated key otherwise.
+    /// </summary>
+    private string GetInfoKey( string generated_key )
+    {
+        return string.IsNullOrEmpty( InfoOverride ) ? generated_key : InfoOverride;
+    }
+
+    /// <summary>
+    /// Localises the key and fills in its arguments, which are the same for every damage text:
+    /// {0} damage, {1} count (flurries, notches or turns), {2} percentage, {3} base damage.
+    /// A text may leave out any of them.
+    /// </summary>
+    private string FormatDamageInfo( string key, DamageFigures figures, object count )
+    {
+        return string.Format( key.Localise(), figures.Damage, count, figures.Percentage, figures.BaseDamage );
+    }
+
     /// <summary>The kind of attack; its name is one of the damage's tags.</summary>
     public CardEffectBase.EAttackType AttackType = CardEffectBase.EAttackType.None;
 
